Switching the league info popup from rewards back to entry fees leaves the reward message on screen. The table shows fees again, but the text beside it still promises an online win bonus and talks about reward coins for each set. If the player then picks another difficulty, the bonus figure in that leftover message can also be wrong for the choice. The info text should always belong to the amounts being shown: the popup's own opening text with fees, the bonus message with rewards. The reward wording and all table amounts should stay as they are.

The popup has two views, picked by AmountTypeIndex: 0 is entry fees and 1 is rewards. The twelve amounts are rebuilt on every call to OnClick, so they always follow that index. The info text does not. It is assigned only inside a branch guarded by AmountTypeIndex != 0, and nothing handles the fee side. Once the reward message has been written, no later redraw in the fee view replaces it.

Take a popup whose info text is set up in the scene as some sentence T, and suppose getOnlineBonus returns 500 for difficulty choice 1. Awake calls OnClick(1) while AmountTypeIndex still has its default of 0, so the guard is false and the player sees T. AmountType(1) writes the message with a BONUS of 500 COINS. AmountType(0) redraws the table with fees, the guard is false again, and the 500 COINS message stays above them. With the new code the first two steps look the same, and the third puts T back.

There is a second form of the same fault. From that stale state, OnClick(2) in the fee view updates HardModeChoice and the amounts, yet the text keeps the bonus worked out for choice 1. If choice 2 has a different bonus, the popup now shows a number that matches neither the view nor the difficulty. Restoring T in the fee view removes this case too, since no bonus figure is left there to go out of date.

The fee view needs a text to return to, and the right one is whatever the popup opens with. I read it from infoText in Awake, before OnClick(1) runs, and keep it in a private field. I prefer this to writing a fee sentence in code, because that would change the wording players see today when the popup opens. Clearing the text or hiding the label would also stop the false promise, but it would lose the opening text after the first switch, so the fee view would look different depending on how the player reached it.

The place of the assignment is awkward as well. It sits in the block that runs after every fourth cell, so the reward message is built three times per redraw, at i equal to 3, 7 and 11, with the same arguments each time. It depends on HardModeChoice and not on the fee group, so it has no business in that block. I move the choice of text into a small UpdateInfoText method and call it once after the loop. The group step is then left with only feeIndex and setTypeIndex to advance.

I keep the test on zero rather than on one. Today any nonzero AmountTypeIndex gets the reward message, and the new method treats 0 as fees and everything else as rewards, so that does not shift. The message keeps its exact wording, its bold tags and its line break, and the bonus is still asked for with HardModeChoice, 0, 0.

One thing does change at startup: Awake now reads infoText, where opening on fees did not touch it before. The reward view already needs that reference, so it is probably assigned on the popup, but it is worth checking in the scene. Order matters inside Awake too. The read has to come first, because OnClick(1) now writes the stored text straight back, and with the lines swapped it would write an empty field over T. LeagueScreen opens the popup through the popup manager with empty popup data, and nothing about that call has to change.

A test should open the popup with a known text, switch to rewards and back, and expect the known text again. It should also change difficulty in each view: in rewards the bonus figure must follow the choice, and in fees the text must stay at the opening one. A repeat of the round trip is useful, since it shows that the stored text is never overwritten by the reward message.

@@ -3,6 +3,8 @@
  * setTypeIndex runs from 0 to 3 within it. Whether entry fees or rewards are shown depends on
  * AmountTypeIndex. League and Exhibition matches take their values from GameManager. Other modes
  * compute them from LData, and only the entry fee there is scaled by a mode multiplier.
+ * The info text follows AmountTypeIndex too: the popup's opening text goes with the fees and the
+ * online bonus message goes with the rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,16 @@
 	private int AmountTypeIndex;
 	private int HardModeChoice;
 	/// <summary>
-	/// Fills the table with difficulty choice 1 when the popup is first created.
+	/// The info text the popup opens with. It is shown again whenever the fees are shown.
+	/// </summary>
+	private string feeInfoText;
+	/// <summary>
+	/// Keeps the opening info text, then fills the table with difficulty choice 1 when the popup is
+	/// first created.
 	/// </summary>
 	private void Awake(){
+		// Must be read before OnClick, which writes the info text.
+		feeInfoText = infoText.text;
 		OnClick (1);
 	}
 	public void OnClick(int choice){
@@ -70,18 +79,13 @@
 			setTypeIndex=setTypeIndex+1;
 
 			// After every fourth cell, moves on to the next fee group and restarts the set index.
-			// The info text is written only while rewards are shown.
 			if((i+1)%4==0){
-
-                if (AmountTypeIndex != 0)
-                {
-					infoText.text = "Play and win online to get a BONUS of <b>" + GameManager.instance.getOnlineBonus(HardModeChoice, 0, 0).ToString() + " COINS.</b> \n Get reward coins for winning each set. You get one reward pack for match victory.";
-				}
-
-                feeIndex=feeIndex+1;
+				feeIndex=feeIndex+1;
 				setTypeIndex=0;
 			}
 		}
+
+		UpdateInfoText();
 	}
 	/// <summary>
 	/// Maps the fee group to the set value passed to GameManager: 5 for SevenSet, 7 for NineSet and
@@ -98,7 +102,21 @@
 		return setVal;
 	}
 	/// <summary>
-	/// Switches between fees (0) and rewards (1) and redraws with the current difficulty choice.
+	/// Matches the info text to the amounts on show: the opening text for fees, and the online bonus
+	/// for the current difficulty choice for rewards.
+	/// </summary>
+	void UpdateInfoText(){
+		if(AmountTypeIndex==0){
+			infoText.text = feeInfoText;
+		}
+		else{
+			string onlineBonus = GameManager.instance.getOnlineBonus(HardModeChoice, 0, 0).ToString();
+			infoText.text = "Play and win online to get a BONUS of <b>" + onlineBonus + " COINS.</b> \n Get reward coins for winning each set. You get one reward pack for match victory.";
+		}
+	}
+	/// <summary>
+	/// Switches between fees (0) and rewards (1) and redraws the table and the info text with the
+	/// current difficulty choice.
 	/// </summary>
 	public void AmountType(int index){
 		AmountTypeIndex=index;
